The article model can only tell a bound view about two of its in-memory values: the quantity and the info-line flag. The price level, the booking price, the preparation text and the "sent to the till" state change silently, so screens bound to them go stale. There is also no way to ask an article for the price that belongs to its current price level; every caller has to gather the ten price columns itself and pick one. The article should answer that question itself and announce these values when they change. Nothing stored in the database may change.

The model is a SQLite-net table row. Its columns are unmarked auto-properties. The in-memory values are marked [Ignore] and, apart from Menge and BonInfoArt, are plain auto-properties, some with initializers. The class implements INotifyPropertyChanged, but only two setters raise the event. Menge applies its floor of 1 and notifies, and BonInfoArt stores and notifies. The header comment says this outright: bound views follow only those two. Every other in-memory value is invisible to data binding.

PreisEbene is the clearest gap. It starts at 1 on every instance and exists to choose one of ArtPreis1 to ArtPreis10. The class has no connection between the level and the price columns. The booking tab probably shows the consequence: it builds a local array of the ten prices and indexes it by level. Any other screen that wants the same price would have to repeat that code. A view bound to PreisEbene is never told when the level changes, and nothing a view could bind to holds "the price at this level".

PreisBonieren, ZubereitungsText and AnKasseGesendet have the same silence problem. They are the values a booking list most plausibly displays: the price actually booked, the chosen preparation, and whether the line has already gone to the till. The booking tab sets AnKasseGesendet to true after sending. A list row bound to that flag does not update until the whole list is rebuilt.

My plan has two parts, both limited to in-memory members. First, the four silent properties become full properties with private backing fields. Each setter stores the value and calls the existing OnPropertyChanged. I follow the file's own style: Menge and BonInfoArt notify on every set, even when the value is the same, so the new setters do too. Checking for equality first would be a reasonable refinement, but it would make these properties behave differently from the two that already exist.

Second, the class gains a public lookup method that maps a level to its price column: 1 gives ArtPreis1, and so on up to 10 for ArtPreis10. It also gains a read-only [Ignore] property that returns the lookup for the current PreisEbene. When PreisEbene is set, the setter raises PropertyChanged for "PreisEbene" and then for the computed property, so a view bound to the current price refreshes along with the level.

I also considered turning all ten ArtPreis columns into full properties that notify, so the computed price would follow price edits as well. That would rewrite ten column declarations into about a hundred lines of boilerplate, for values that are read from the database and essentially never change while an article sits in a booking list. I leave the columns as plain auto-properties and say in the doc comment that a change to an ArtPreis column does not raise the event for the computed price.

Levels outside 1 to 10 need a defined answer. PreisEbene is a plain int, and nothing stops a caller from setting 0 or 11. I do not clamp the level in the setter: that would silently change a value callers may deliberately store, and the task keeps existing results as they are. The lookup returns 0 for any level that has no column, and the doc comment says so. Throwing would turn a display binding into a crash. Guessing ArtPreis1 would hide the bad level behind a plausible-looking price.

An example with ArtPreis1 = 3.5 and ArtPreis3 = 4.2. Today, setting PreisEbene to 3 on an article raises nothing, and the only way to get 4.2 is to build the array and take index 2. With the new code the same assignment raises PropertyChanged for "PreisEbene" and then for the computed price, and reading that property gives 4.2. Setting PreisEbene to 11 leaves PreisEbene at 11 as before and makes the computed price read 0.

The default stays the same. The old initializer set PreisEbene to 1. The new backing field is initialized to 1, so a loaded row or a fresh instance still starts at level 1. For that default the computed price is ArtPreis1. ZubereitungsText keeps its string.Empty default through its backing field. PreisBonieren and AnKasseGesendet keep 0 and false.

The stored format must not move, because saved databases depend on it. Every property I touch keeps its [Ignore] attribute, and the new computed property carries [Ignore] as well. Depending on the SQLite-net version, a getter-only public property might otherwise be considered for mapping, and an explicit attribute settles that. The lookup is a method, so the mapper never looks at it. No column is renamed, added or removed.

Callers keep compiling and keep getting what they get today. The booking tab's price array still reads the ten columns. The assignments to Bediener, Bewegungsart, BeilagenNummer and AnKasseGesendet still work, since every setter I change is still public. The transfer code still reads BonInfoArt and the columns. The object initializer that sets Nr, ArtText, BonInfoArt and FreiPreis is untouched. The only effect a caller can notice is extra PropertyChanged events for the four properties and for the computed price, and the new lookup itself.

Menge and BonInfoArt stay exactly as they are, including the documented quirk that BonInfoArt does not re-apply the Menge floor. Changing that would be a separate behaviour change with its own risks for storno handling, and it does not belong in this feature.

Two comments have to follow the code. The header comment's claim that only Menge and BonInfoArt raise PropertyChanged becomes false, so it now lists the six notifying properties and names the computed price. The PreisEbene doc comment keeps its "starts at level 1" statement and adds that setting it also announces the computed price. The lookup and the computed property get their own comments covering the 0 result and the fact that ArtPreis edits raise no event.

A test should pin several points. A new instance has PreisEbene 1 and a computed price equal to ArtPreis1. Each level from 1 to 10 returns its own column, which is easy to check by giving ArtPreisN the value N times 1.1. Levels 0, -1 and 11 return 0. Setting PreisEbene raises exactly "PreisEbene" followed by the computed property's name. Setting PreisBonieren, ZubereitungsText and AnKasseGesendet each raises its own name once, even when the value is unchanged. A round trip through SQLite-net's CreateTable should produce the same column set as before.

@@ -2,8 +2,10 @@
  * Describes an article as a SQLite-net table row, alongside whatever FelderInAllenTabellen adds.
  * The unmarked properties are columns: text, ten price levels, ten Zub strings, group, printers,
  * flags, scanner codes and side-dish limits. The [Ignore] properties are not stored and only hold
- * values set in memory, so every loaded row starts with their initializer values. Only Menge and
- * BonInfoArt raise PropertyChanged, so bound views follow just those two.
+ * values set in memory, so every loaded row starts with their initializer values. Menge,
+ * BonInfoArt, PreisEbene, PreisBonieren, ZubereitungsText and AnKasseGesendet raise
+ * PropertyChanged; setting PreisEbene also announces AktuellerPreis, the stored price of the
+ * current level. The other properties stay silent, so bound views do not follow them.
  */
 using SQLite;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     {
         private int _Menge;
         private bool _BonInfoArt;
+        private int _PreisEbene = 1;
+        private double _PreisBonieren;
+        private string _ZubereitungsText = string.Empty;
+        private bool _AnKasseGesendet;
 
         /// <summary>
         /// Creates a non-unique index on Nr, which speeds lookups by Nr but does not stop duplicate
@@ -33,6 +39,29 @@
         public double ArtPreis8 { get; set; }
         public double ArtPreis9 { get; set; }
         public double ArtPreis10 { get; set; }
+
+        /// <summary>
+        /// Returns the stored price of level 1 to 10, that is ArtPreis1 to ArtPreis10. Any other
+        /// level yields 0, because no column holds a price for it.
+        /// </summary>
+        public double PreisFuerEbene(int ebene)
+        {
+            switch (ebene)
+            {
+                case 1: return ArtPreis1;
+                case 2: return ArtPreis2;
+                case 3: return ArtPreis3;
+                case 4: return ArtPreis4;
+                case 5: return ArtPreis5;
+                case 6: return ArtPreis6;
+                case 7: return ArtPreis7;
+                case 8: return ArtPreis8;
+                case 9: return ArtPreis9;
+                case 10: return ArtPreis10;
+                default: return 0;
+            }
+        }
+
         public string Zub0 { get; set; } = string.Empty;
         public string Zub1 { get; set; } = string.Empty;
         public string Zub2 { get; set; } = string.Empty;
@@ -66,9 +95,29 @@
 
         /// <summary>
         /// Not stored, so each instance, whether loaded or new, begins at level 1 until it is set.
-        /// </summary>
-        [Ignore]
-        public int PreisEbene { get; set; } = 1;
+        /// The value is kept as given, even outside 1 to 10. Setting it raises PropertyChanged for
+        /// PreisEbene and then for AktuellerPreis, even when the value is unchanged.
+        /// </summary>
+        [Ignore]
+        public int PreisEbene
+        {
+            get { return _PreisEbene; }
+            set
+            {
+                _PreisEbene = value;
+                OnPropertyChanged("PreisEbene");
+                OnPropertyChanged("AktuellerPreis");
+            }
+        }
+        /// <summary>
+        /// The stored price of the current PreisEbene, computed on every read; 0 when the level has
+        /// no price column. Changing an ArtPreis column does not raise PropertyChanged for it.
+        /// </summary>
+        [Ignore]
+        public double AktuellerPreis
+        {
+            get { return PreisFuerEbene(PreisEbene); }
+        }
         /// <summary>
         /// Values below 1 become 1 unless BonInfoArt or Global.Storno is true when the setter runs.
         /// With both false, 0 becomes 1; with Global.Storno true, -2 stays -2. Set BonInfoArt or
@@ -88,7 +137,15 @@
             }
         }
         [Ignore]
-        public double PreisBonieren { get; set; }
+        public double PreisBonieren
+        {
+            get { return _PreisBonieren; }
+            set
+            {
+                _PreisBonieren = value;
+                OnPropertyChanged("PreisBonieren");
+            }
+        }
         [Ignore]
         public double Tisch { get; set; }
         [Ignore]
@@ -102,9 +159,25 @@
         [Ignore]
         public int BeilagenNummer { get; set; }
         [Ignore]
-        public bool AnKasseGesendet { get; set; }
-        [Ignore]
-        public string ZubereitungsText { get; set; } = string.Empty;
+        public bool AnKasseGesendet
+        {
+            get { return _AnKasseGesendet; }
+            set
+            {
+                _AnKasseGesendet = value;
+                OnPropertyChanged("AnKasseGesendet");
+            }
+        }
+        [Ignore]
+        public string ZubereitungsText
+        {
+            get { return _ZubereitungsText; }
+            set
+            {
+                _ZubereitungsText = value;
+                OnPropertyChanged("ZubereitungsText");
+            }
+        }
         [Ignore]
         public bool DarfBoniertWerden { get; set; }
         [Ignore]
